While the version listing or the address scan is still working through the modules, the window keeps reacting to clicks. A second Version click in the middle leaves a muddled list with modules shown twice, and Open can switch the port halfway through a version listing. Clicks on Open, Connect, Version, Setup or Scan Adr that arrive during either job should be ignored until it has finished, so that every list comes from one complete pass over one port. If a scan fails with an exception, Open and Scan Adr must become usable again instead of staying greyed out.

The version listing and the address scan both run on the UI thread and let waiting messages through as they go. In Command8_Click this is the Application.DoEvents call after each module, and the comment above Command4_Click says the same of ScanBus. DoEvents does more than repaint the list: it also dispatches button clicks. So any handler can start in the middle of a job that is only part of the way through its modules, and the outer job continues afterwards as if nothing had happened.

Command4_Click already takes this partly into account by disabling Command4 and Command1 for the duration. That stops a second scan and a reopened port, but it leaves Command8 and Command10 alone, as well as the UnlockAll command in Command_Connect_Click. Command8_Click has no protection at all, not even against itself.

The clearest example is two Version clicks. Suppose the first run has listed UUa, UUb and UUc, and a second click is dispatched by the DoEvents after the third entry. The inner run clears List1, lists all six modules and returns. The outer loop then appends IU, LDU and PCU again, so the list ends with nine entries, three of them duplicates. With the new guard the second click returns before it touches the list, and the result is the six entries in their fixed order.

The second example is Open during a version listing. With Com1: open and Com2: picked in Combo1, a click after the second module closes MsComm1, changes PortName and opens the other port. The first two answers then come from one port and the remaining four queries go to another, and nothing in the list says so. If the new port cannot be opened, the rest run against a closed port and probably show "?". Under the new condition Command1_Click returns while the listing is running, so the port stays as it was and the operator can press Open once the list is complete.

I want one private flag, bBusBusy, set by the two jobs that poll and tested by the handlers that must not cut in. The alternative the code suggests is to grey out more buttons, as Command4_Click does. I prefer the flag because Enabled also serves to show what is allowed in the current program state, and putting it back correctly for Command8 and Command10 would mean remembering what it was before. A test at the top of the handler does not depend on any of that, and it still holds if something else re-enables a button halfway through. The existing greying of Open and Scan Adr stays, since it is useful feedback during a scan.

Dropping the DoEvents call from the listing would also stop the overlap, but then the list would no longer repaint between queries, which is the reason its comment gives for the call. Moving the polling to a background thread would be a far larger change for a tool whose handlers all assume the UI thread. Ignoring a click is enough here, because the operator can simply repeat it when the list is complete.

The flag brings a risk of its own: if a query throws while it is set, every guarded button would be dead for the rest of the session. Both jobs therefore clear it in a finally block. That also cures a weakness in Command4_Click, where an exception from ScanBus today skips the two statements that enable Command4 and Command1 again. The exception itself still travels on as before, because I catch nothing. The log flush stays directly after ScanBus, so it still runs only when the scan gets through.

Setup needs the test but does not need to set the flag. Its dialogs are modal, so the main window cannot start anything while one is open. ProgRunning keeps its meaning too; I only add the new condition beside it in Command10_Click and Command4_Click. Reusing ProgRunning for this would be wrong, because Version does not look at it today and should not begin to refuse work on its account.

At startup the flag is false, so a port opened while the form loads is opened exactly as now, and code that creates a Form1 and then looks at MsComm1 finds the same state. The guard sits in the button handlers, so a direct call to ScanBus behaves as before and neither sets nor respects the flag. Whether saving the setup also uses the port still has to be checked; I leave that button out until it is clear.

A test should trigger Command8_Click again from within the listing and expect six entries rather than nine. Another should try Open during the listing and check that PortName has not changed and the port is still open. A third should make a scan throw and check that Command1 and Command4 are enabled afterwards and that a following Version click fills the list, which shows that the flag has been cleared. Finally, each button should still work normally once a job has ended.

@@ -92,6 +92,12 @@
         private bool ProgRunning;
         private bool bExit;
         /// <summary>
+        /// True while Scan Adr or Version is polling the modules. Both call DoEvents between
+        /// modules, so other clicks can arrive in the middle; Open, Connect, Version, Setup and
+        /// Scan Adr return at once while this is set.
+        /// </summary>
+        private bool bBusBusy;
+        /// <summary>
         /// Set by the first correct access code and never cleared, so later Setup clicks skip the
         /// prompt for the rest of the session.
         /// </summary>
@@ -112,13 +118,15 @@
 
         /// <summary>
         /// Sends UnlockAll to the global address without waiting for a reply; ScanBus begins with
-        /// the same command.
+        /// the same command. Ignored while the modules are being polled.
         /// </summary>
         private void Command_Connect_Click(object eventSender, EventArgs eventArgs)
         {
             byte adr;
             string Data;
             bool logging;
+            if (bBusBusy)
+                return;
             adr = (byte)WR50.Modules.ModGlbA;
             Data = "UnlockAll" + Constants.vbCr;
             logging = true;
@@ -134,10 +142,11 @@
         /// <summary>
         /// Opens the port picked in Combo1, closing it first if it is open, so another pick can be
         /// opened. With no port picked nothing is opened; a port that cannot be opened is reported.
+        /// While the modules are being polled the port is left as it is.
         /// </summary>
         private void Command1_Click(object eventSender, EventArgs eventArgs)
         {
-            if (Combo1.SelectedIndex < 0)
+            if (bBusBusy || Combo1.SelectedIndex < 0)
                 return;
             try
             {
@@ -158,26 +167,38 @@
 
         /// <summary>
         /// Lists the version each module reports to "v1" through its module object, e.g.
-        /// "UUa: UU,1.95,10.11.07"; a module that does not answer shows "?".
+        /// "UUa: UU,1.95,10.11.07"; a module that does not answer shows "?". Ignored while a scan
+        /// or another listing is still running.
         /// </summary>
         private void Command8_Click(object eventSender, EventArgs eventArgs)
         {
+            if (bBusBusy)
+                return;
             // Fixed order, UU modules first. Each slot must already be filled by Form1_Load.
             ClModule[] modules = { objUU[0], objUU[1], objUU[2], objIU, objLDU, objPCU };
-            List1.Items.Clear();
-            foreach (ClModule m in modules)
-            {
-                List1.Items.Add(m.ToString() + ": " + m.GetVersion().strVersion);
-                // Repaints the list between module queries, since each GetVersion call runs on the
-                // UI thread.
-                Application.DoEvents();
+            bBusBusy = true;
+            try
+            {
+                List1.Items.Clear();
+                foreach (ClModule m in modules)
+                {
+                    List1.Items.Add(m.ToString() + ": " + m.GetVersion().strVersion);
+                    // Repaints the list between module queries, since each GetVersion call runs on
+                    // the UI thread. Clicks dispatched here are stopped by bBusBusy.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // Also after an exception, otherwise the guarded buttons would stay dead.
+                bBusBusy = false;
             }
         }
 
         private void Command10_Click(object eventSender, EventArgs eventArgs)
         {
             Form newForm;
-            if (ProgRunning)
+            if (ProgRunning || bBusBusy)
                 return;
             // The code prompt appears only until the first correct entry.
             if (!bServiceModeUnlocked)
@@ -248,19 +269,28 @@
 
         /// <summary>
         /// Open and Scan Adr are disabled during the scan, so the DoEvents calls inside ScanBus
-        /// cannot reopen the port or start a second scan. The text log is flushed to file once,
-        /// after the whole scan.
+        /// cannot reopen the port or start a second scan; bBusBusy keeps out the other buttons that
+        /// use the port. The text log is flushed to file once, after the whole scan.
         /// </summary>
         private void Command4_Click(object eventSender, EventArgs eventArgs)
         {
-            if (ProgRunning)
+            if (ProgRunning || bBusBusy)
                 return;
+            bBusBusy = true;
             Command4.Enabled = false;
             Command1.Enabled = false;
-            ScanBus();
-            WR50.LogBufferFlush();
-            Command4.Enabled = true;
-            Command1.Enabled = true;
+            try
+            {
+                ScanBus();
+                WR50.LogBufferFlush();
+            }
+            finally
+            {
+                // Also after an exception, so the window stays usable.
+                bBusBusy = false;
+                Command4.Enabled = true;
+                Command1.Enabled = true;
+            }
         }
 
         private void CommandSaveSetup_Click(object eventSender, EventArgs eventArgs)
